The device sign-in step mixes two concerns in one method. Reading the device certificates, and turning a store failure into "no certificates", sits inline ahead of the real decision: fail the step or hand the certificates on. The result is a variable that is declared but not assigned, two separate assignments, and a sentinel empty list whose meaning is only explained inside the catch block. Reading the certificates should be a self-contained step, so the sign-in flow reads top to bottom. Behaviour, messages and outcomes must stay exactly as they are.

BeginUseCase starts by declaring `List<byte[]> certificates` without a value. It then assigns it in two places. The try block projects `_certStoreGateway.GetDeviceCertificates()` to each certificate's `RawData` and materialises it with `ToList()`. The catch block logs `Log.Error("Unable to read the device certificates: {0}", ex.Message)` and assigns `new List<byte[]>()`. After that come the `Log.Info` line, the `certificates.Count == 0` check that calls `_authenticateManager.Fail` with `ErrorCode.AuthenticationFailed`, and finally the `ContinueAsync` call. About half the method is the mechanics of getting bytes out of the store. The part that belongs to this presenter is the second half: deciding between Fail and Continue.

The awkwardness comes from the fallback. The empty list in the catch is a deliberate sentinel. It makes an unreadable store take the same path as a device with no certificates. That intent is written as a comment inside the catch, well above the `Count == 0` branch that actually relies on it. Someone reading the branch sees only "no certificates" and has to scroll up to learn that read errors land there too. The split assignment also keeps `certificates` from being a simple local initialised once.

I want a private method, `ReadDeviceCertificates`, that owns the try/catch. It returns the projected list on success. On failure it logs the same error and returns an empty list. BeginUseCase then opens with a single `var certificates = ReadDeviceCertificates();`. The sentinel explanation moves into that method's summary, where it describes what the method returns. The comment above the Fail call gains one clause saying that an empty list covers both a device without certificates and a store that could not be read. That keeps the branch readable on its own.

I considered calling Fail directly from the catch block. That would drop the `Log.Info` line for the error case, and the task asks for identical behaviour. Returning early also splits the failure exit into two places, which is the duplication I want to avoid. Another option is to return null from the helper and test for it. That adds a third state that the branch would have to handle, while the current code deliberately folds errors into "empty". Keeping the empty-list contract is the smallest change that preserves every outcome.

The exception scope needs care. `ToList()` stays inside the try in the new method. So an exception raised while the gateway's sequence is enumerated is still caught, just as it is now. The return type stays `List<byte[]>`, so the object initialiser `new BrokerAuthenticateRequestDto { DeviceCertificates = certificates }` receives the same type as before. The helper reads only `_certStoreGateway`, which is set in the constructor. It does not depend on `_method` or `_startUpConfigDto`, so nothing about Initialise ordering changes.

Here are two example inputs. First, a store that returns two certificates. Today that gives a two-element list, the info message "with 2 certificate(s)", and ContinueAsync with those two byte arrays. After the refactor the helper returns the same two-element list and the rest runs unchanged. Second, a store whose `GetDeviceCertificates` throws. Today that logs the error, falls back to an empty list, logs "with 0 certificate(s)", and calls Fail with `AuthenticationFailed`. After the refactor the helper logs the same error text and returns an empty list, and the same Info and Fail calls follow in the same order.

Callers are unaffected. The sign-in tests build the presenter from `harness.Manager` and `harness.CertStore`, call `Initialise(device, null)`, and await `BeginUseCase()`. The constructor, `Initialise` and `BeginUseCase` keep their signatures. The null config still reaches `_startUpConfigDto?.RegistrationCode` unchanged. No public member is added or renamed; the new method is private.

For tests, I would pin three cases. A certificate store that throws must end in Fail with `ErrorCode.AuthenticationFailed` and never reach ContinueAsync. An empty store must do the same. A store with certificates must pass exactly their `RawData` values, in order, to ContinueAsync. The first two together lock in the empty-list contract now held by the helper.

@@ -38,24 +38,14 @@
 
         public override async Task BeginUseCase()
         {
-            List<byte[]> certificates;
-            try
-            {
-                certificates = _certStoreGateway.GetDeviceCertificates().Select(certificate => certificate.RawData).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Unable to read the device certificates: {0}", ex.Message);
-                // A read error falls back to an empty list, so it takes the same failure path as a
-                // device without certificates.
-                certificates = new List<byte[]>();
-            }
+            var certificates = ReadDeviceCertificates();
 
             Log.Info("Device authentication for registration {0} with {1} certificate(s)", _startUpConfigDto?.RegistrationCode, certificates.Count);
             if (certificates.Count == 0)
             {
-                // Fail routes this method to the error page, since it is not a cached-credential
-                // method.
+                // An empty list stands for both a device without certificates and a store that could
+                // not be read. Fail routes this method to the error page, since it is not a
+                // cached-credential method.
                 _authenticateManager.Fail(_method, new ErrorContextDto(ErrorCode.AuthenticationFailed));
                 return;
             }
@@ -64,5 +54,23 @@
             await _authenticateManager.ContinueAsync(_method, new BrokerAuthenticateRequestDto { DeviceCertificates = certificates })
                 .ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Reads the raw bytes of every device certificate in the certificate store. A read error is
+        /// logged and falls back to an empty list, so it takes the same failure path as a device
+        /// without certificates.
+        /// </summary>
+        private List<byte[]> ReadDeviceCertificates()
+        {
+            try
+            {
+                return _certStoreGateway.GetDeviceCertificates().Select(certificate => certificate.RawData).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to read the device certificates: {0}", ex.Message);
+                return new List<byte[]>();
+            }
+        }
     }
 }
